The flight display changes the look of every label drawn after it. Each time it paints, it writes its colour, font, font size and upper-centre alignment into the shared `GUI.skin.label` style and never restores them. Any label drawn later in the same GUI pass, in this screen or elsewhere, silently takes on the display's settings.

The display should keep its own appearance, including the language-dependent font size, without changing the shared skin. It should also not recompute colour and alignment on every frame when none of its inputs have changed.

The display paints three labels, caption, value and unit, at 20, 50 and 80 pixels below the top of `m_Groesse`. To style them it does not use a style of its own. `Configuration` writes straight into `GUI.skin.label`: the normal and hover text colours, the font from `gui_Token.fontTit`, the font size and, through the alignment switch, `TextAnchor.UpperCenter`. `Paint` then sets `GUI.skin.label.fontSize = m_Fontgr` three more times and calls the two-argument `GUI.Label`, which draws with the skin's label style. Nothing puts the old values back.

The skin is shared by every piece of immediate-mode GUI that uses it. So after one of these displays paints, any plain label drawn later uses the pale yellow colour, the title font, size 16 or 14 and centred text. The file's own header comment admits this, saying later labels "inherit" the settings. There are four of these displays in an array in the flight GUI, so this happens several times per frame. What the rest of that screen looks like then depends on draw order.

The fix I want is a private `GUIStyle` that the display owns and passes as the third argument to each `GUI.Label`. The shared skin is then only read, never written. I considered two other approaches. The first saves the relevant skin fields at the start of `Paint` and restores them at the end. That still mutates global state in between. It also has to list every field it touches: two text colours, font, size and alignment. If someone later adds another field to the list and forgets the restore, the leak comes back. The second keeps writing to the skin and accepts the leak, which is what is wrong today. An owned style avoids both problems, and the three label calls already take a style argument.

The style is a copy of `GUI.skin.label`, made with the `GUIStyle` copy constructor, with the display's settings applied on top. Copying keeps everything the display does not set: padding, margins, word wrap, the active, focused and other state colours, and the background. The labels keep looking the same as before except for the leak. The existing comment says only the normal and hover colours are set and the other states keep the skin's colours. That stays true of the copy, so the comment only needs to say "copied from the skin".

Creating a new `GUIStyle` on every paint would allocate on every GUI event for each of the four displays. So the style is cached in a field. It is rebuilt only when one of its inputs has changed. I track three inputs: the skin the copy came from, the font from `gui_Token.fontTit`, and the font size. The colour and alignment codes are private and fixed in the constructor, so they never change after the first build. The size is the one input that does change, because the language rule above rewrites `m_Fontgr`.

Tracking `GUI.skin` matters because a program can assign a different skin at runtime. A copy taken from the old skin would otherwise keep the old padding and background forever. Comparing against the stored skin, font and size lets me write the whole cache check as a single early return in `Configuration`. That return sits right after the language rule and before the colour switch. The colour and alignment switches then run only when the style is rebuilt.

The language rule itself stays as it is and still runs on every call. With `Sprach_ID` 0 it forces `m_Fontgr` to 16, with 1 to 14, and any other ID leaves the value the caller set. Because it runs before the cache check, a language switch changes `m_Fontgr`. That no longer matches the stored size, and the next paint rebuilds the style.

The three repeated `GUI.skin.label.fontSize = m_Fontgr` lines in `Paint` go away. Their only job was to push the size into the skin before each label, and the private style already holds the size. `Paint` becomes `Configuration()` followed by three `GUI.Label` calls that pass `m_Stil`. The rectangles are unchanged: same x and width, the full rectangle height, and tops at yMin + 20, + 50 and + 80.

Now a concrete case. Take the default display, language ID 0. Today the first paint sets `m_Fontgr` from 14 to 16. It then writes size 16, the code-11 colour (the three `RGBzuFarbe` results for 255, 239 and 169), the title font and `UpperCenter` into `GUI.skin.label`, and draws. A plain `GUI.Label` drawn afterwards by other code comes out upper-centred at size 16 in that colour. With the owned style, the first paint builds `m_Stil` with exactly those four settings and draws the three labels identically. The plain label drawn afterwards keeps whatever size, colour and alignment the skin had. On the next frame, language 0 leaves `m_Fontgr` at 16, and skin, font and size all match the stored values. `Configuration` returns straight after the language rule and the cached style is reused.

A second case: the user switches from language 0 to language 1. On the next paint `m_Fontgr` becomes 14 and no longer equals the stored 16, so the style is rebuilt from the current skin with size 14. Today the same switch would also write 14 into the shared skin. With the owned style, only this display's labels shrink.

There are a few edge cases. The early return in `Paint` when `gui_Token` is null stays. `Configuration` still reads `fontTit` from it, so the style is never built without a token. Rebuilding copies from `GUI.skin.label` at that moment. If other code has mutated the skin, the copy picks up those mutations for fields the display does not override. With alignment code 5 the alignment is always overridden. For an alignment code with no case, the copy keeps the skin's alignment as it was when the style was built rather than "as last set". I rewrite that comment to match. The colour fallback to opaque white for codes 7 to 10 and above 11 is unaffected. `GUIStyle` and `GUI.skin` may only be used inside a GUI call. `Paint` is already reached from there, since it calls `GUI.Label`, so building the style lazily in `Configuration` is safe. Each display instance builds its own copy. The four displays therefore hold four small styles, which is fine.

This is a visible behaviour change for everything else on the screen, and it is exactly the one the task asks for. Other labels in the flight GUI that are drawn after these displays probably relied on the inherited title font or centred alignment without anyone intending it. Those places still have to be checked. If any of them wanted that look, they should now ask for it explicitly. The display's own public fields keep their meaning, and so does the way it is constructed and painted: `m_Groesse`, the three texts and `m_Fontgr` still work as before.

The header comment currently describes writing into `GUI.skin.label` and later labels inheriting the settings. It has to describe the private copy instead: the skin is never written, and the copy is rebuilt when the skin, the font or the font size changes. The other sentences, about positions, the language-dependent size and the fixed private codes, stay as they are.

A test should pin down the following. After `Paint` runs inside a GUI pass, `GUI.skin.label`'s font size, alignment, font and normal and hover text colours equal what they were before the call. The display's labels are drawn with size 16 under language 0 and 14 under language 1. Two consecutive paints with unchanged inputs reuse the same style object, and changing the language or assigning a different skin produces a new one.

@@ -1,9 +1,11 @@
 /*
  * Draws three stacked text labels (caption, value, unit) inside the rectangle m_Groesse. They
- * start 20, 50 and 80 pixels below its top. Before drawing, Configuration writes colour, font,
- * font size and alignment into the shared GUI.skin.label style, so later labels that use the skin
- * inherit them. The font size depends on the current language ID rather than only on m_Fontgr.
- * Colour and alignment come from private codes fixed in the constructor.
+ * start 20, 50 and 80 pixels below its top. The labels are drawn with a private copy of the
+ * GUI.skin.label style that carries colour, font, font size and alignment; the shared skin is
+ * never written, so labels drawn later by other code keep their own look. The copy is rebuilt
+ * only when the skin, the font or the font size it was made from changes. The font size depends
+ * on the current language ID rather than only on m_Fontgr. Colour and alignment come from
+ * private codes fixed in the constructor.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	public int m_Fontgr;
 	private int m_Farbe;
 	private BP_GUI_Token gui_Token;
+	// Own label style, so the shared GUI.skin.label is never changed by this display.
+	private GUIStyle m_Stil;
+	// Skin, font and size the current m_Stil was built from.
+	private GUISkin m_StilSkin;
+	private Font m_StilFont;
+	private int m_StilFontgr;
 	
 	public BP_Fluganzeige () {
 		m_Groesse = new Rect(100,100,240,50);
@@ -38,16 +46,12 @@
 		}
 		Configuration();
 		
-		GUI.skin.label.fontSize = m_Fontgr;
+		// All three labels use the private style, so GUI.skin.label stays as the caller left it.
 		// Each label keeps the full rectangle height, but their tops are 30 px apart; with the
 		// default rect at y=100 they start at 120, 150 and 180.
-		GUI.Label(new Rect(m_Groesse.xMin, m_Groesse.yMin + 20, m_Groesse.width, m_Groesse.height), m_Text);
-		
-		GUI.skin.label.fontSize = m_Fontgr;
-		GUI.Label(new Rect(m_Groesse.xMin, m_Groesse.yMin + 50, m_Groesse.width, m_Groesse.height), m_Wert);
-		
-		GUI.skin.label.fontSize = m_Fontgr;
-		GUI.Label(new Rect(m_Groesse.xMin, m_Groesse.yMin + 80, m_Groesse.width, m_Groesse.height), m_Einheit);
+		GUI.Label(new Rect(m_Groesse.xMin, m_Groesse.yMin + 20, m_Groesse.width, m_Groesse.height), m_Text, m_Stil);
+		GUI.Label(new Rect(m_Groesse.xMin, m_Groesse.yMin + 50, m_Groesse.width, m_Groesse.height), m_Wert, m_Stil);
+		GUI.Label(new Rect(m_Groesse.xMin, m_Groesse.yMin + 80, m_Groesse.width, m_Groesse.height), m_Einheit, m_Stil);
 	}
 	
 	
@@ -59,6 +63,17 @@
 		} else if ((BP_Sprache.Sprach_ID == 1) && (m_Fontgr != 14)) {
 			m_Fontgr = 14;
 		}
+		
+		// The private style is a copy of the current skin's label style. It is kept across
+		// frames and rebuilt only when it is missing or the skin, font or size it was built
+		// from has changed, so the colour and alignment below are worked out once per change.
+		if ((m_Stil != null) && (m_StilSkin == GUI.skin) && (m_StilFont == gui_Token.fontTit) && (m_StilFontgr == m_Fontgr)) {
+			return;
+		}
+		m_Stil = new GUIStyle(GUI.skin.label);
+		m_StilSkin = GUI.skin;
+		m_StilFont = gui_Token.fontTit;
+		m_StilFontgr = m_Fontgr;
 		
 		// Starts as opaque white, so a colour code with no case below (7 to 10, or above 11) draws
 		// white text.
@@ -114,33 +129,34 @@
 			} break;
 		}
 		
-		// Only the normal and hover text colours are set; the other states keep the skin's
-		// colours.
-		GUI.skin.label.normal.textColor 		= m_Save_color;
-		GUI.skin.label.hover.textColor			= m_Save_color;
+		// Only the normal and hover text colours are set; the other states keep the colours
+		// copied from the skin.
+		m_Stil.normal.textColor 		= m_Save_color;
+		m_Stil.hover.textColor			= m_Save_color;
 		
-		GUI.skin.label.font = gui_Token.fontTit;
-		GUI.skin.label.fontSize = m_Fontgr;
+		m_Stil.font = gui_Token.fontTit;
+		m_Stil.fontSize = m_Fontgr;
 		
-		// An alignment code with no case leaves the skin's alignment as it was last set.
+		// An alignment code with no case keeps the alignment copied from the skin when the
+		// style was built.
 		switch (m_Alligment) {
 			case 0:	{
-				GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+				m_Stil.alignment = TextAnchor.MiddleCenter;
 			} break;
 			case 1:	{
-				GUI.skin.label.alignment = TextAnchor.UpperLeft;
+				m_Stil.alignment = TextAnchor.UpperLeft;
 			} break;
 			case 2:	{
-				GUI.skin.label.alignment = TextAnchor.MiddleLeft;
+				m_Stil.alignment = TextAnchor.MiddleLeft;
 			}break;
 			case 3:	{
-				GUI.skin.label.alignment = TextAnchor.MiddleRight;
+				m_Stil.alignment = TextAnchor.MiddleRight;
 			}break;
 			case 4:	{
-				GUI.skin.label.alignment = TextAnchor.UpperRight;
+				m_Stil.alignment = TextAnchor.UpperRight;
 			}break;
 			case 5:	{
-				GUI.skin.label.alignment = TextAnchor.UpperCenter;
+				m_Stil.alignment = TextAnchor.UpperCenter;
 			}break;
 		}
 	}
